The client grid can filter on name and on amount, but it offers ready-made starting rows only for id, code and date. Anyone who wants to narrow clients by name or amount finds nothing to start from, although the payments grid gives such rows for its fee and text columns. Please offer a starting row for amount and one for name in the client grid, with the same starting conditions the payments grid uses for fee and text. The existing rows must keep their order and defaults, with the two new ones after them, amount first.

ClientRules declares five column filters: idFilter, codeFilter, nameFilter, dateFilter and amountFilter. Only three of them end up as a default group. The fields are idGroup, codeGroup and dateGroup, and the constructor stops after handing dateGroup to base.AddItem. The class summary says the same thing in words, listing id, code and date default groups. So nameFilter and amountFilter exist as filters on the grid's table, yet the grid never offers a prepared row for either.

For a user that is an awkward hole. A default group is the thing they pick and then adjust, so a column without one is much harder to reach. Name and amount are hardly obscure columns for a list of clients; a name is probably the first thing people search by. I see nothing in the constructor or its comments suggesting that the two are left out on purpose.

The payments grid shows what the missing rows should look like. Its fee group starts from feeFilter.CreateRange with CompareOperator.Greater and decimal.Zero, and its comment says that this differs deliberately from the Equal 1 defaults used for the whole-number columns. Its text groups start from a StartsWith match against StringTable.ao(). The client amount is the counterpart of the fee and the client name is a text filter, so I reuse those two starting conditions rather than invent new ones.

The tempting shortcut is to copy the Equal 1 default from the neighbouring id and code groups. That suits a number somebody types over, but it is a poor start for money. Take clients with amounts 0, 1 and 250. Today there is no amount row at all, so none of them can be narrowed from one. With Greater and zero, the new row as it stands selects the clients at 1 and 250 and leaves out the one at 0. With Equal and one it would select only the client at 1, which is an accident rather than a useful question.

The filter itself allows more than the default uses. amountFilter is declared with NumericColumn.RangeKind.Both, while id and code are Lower only, so a user who wants an amount between two values should be able to adjust the row to that. The default needs only the single comparison. For the name row I pass StringTable.ao() exactly as the payments grid does for its text groups. I make no assumption about that text beyond its being the common starting value, so both grids behave alike whatever it holds.

Labels follow the existing habit of reusing the filter's own caption. amountGroup takes StringTable.Eos() and nameGroup takes StringTable.lI(), the same entries that amountFilter and nameFilter already carry. That keeps the row and its condition worded the same way and needs no new text in the string table.

Position needs some thought. Following the filter declarations would put name between code and date, which moves the date row down by one. Something elsewhere may remember a row by its index, and I would have to check that before shifting anything. Placing both after dateGroup avoids the question: id, code and date keep their relative places and their current conditions, and the new rows come at the end. Amount goes before name because the payments grid also puts its fee group ahead of its text groups. The one visible consequence is that date is no longer the last row, so code that takes the final default group would now get the name row; I think that is unlikely, but it is worth a search.

Both groups have to go through base.AddItem. The constructor's comment already warns that the static AddItem on this class hides the inherited one, and the class summary says that this static method is there to pick an export format. An unqualified call would therefore compile and quietly register nothing. For the same reason I keep the qualified GridSchema.GetSectionItems() when building each group, as the date group does.

I considered a shared helper that builds a money or text group for either class. With one amount and one name row to add, it would save very little and would make this constructor read differently from its neighbour. What I do want is for the two grids not to drift apart, so the comments beside the fee and text defaults name their client counterparts, and the class summary, the filter list and the constructor comment describe the full set of rows and their order.

A test should build the client grid and check that its default groups end with id, code, date, amount and name, in that order. It should check that amount holds a single condition, strictly greater than zero, and that name holds a single StartsWith condition. It should also confirm that the id and code groups still start from Equal 1. Finally, passing either new group to the static AddItem should probably give Csv, since neither is one of the two summary groups that choose a format.

@@ -152,10 +152,12 @@
 			base.AddItem(closeDateGroup);
 			feeGroup = new NamedGroup(GridSchema.GetSectionItems(), StringTable.Eos());
 			// Fee defaults to strictly greater than zero, unlike the Equal 1 defaults above.
+			// ClientRules.amountGroup starts from the same condition; keep the two in step.
 			feeGroup.Items.Add(feeFilter.CreateRange(CompareOperator.Greater, decimal.Zero, false));
 			base.AddItem(feeGroup);
 			commentGroup = new NamedGroup(GridSchema.GetSectionItems(), StringTable.EoT());
-			// Text groups default to a StartsWith match against StringTable.ao().
+			// Text groups default to a StartsWith match against StringTable.ao(), and so does
+			// ClientRules.nameGroup.
 			commentGroup.Items.Add(commentFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
 			base.AddItem(commentGroup);
 			refGroup = new NamedGroup(GridSchema.GetSectionItems(), StringTable.dKs());
@@ -191,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Singleton grid over rootGroup3 with id, code and date default groups and two single-item
-	/// summary groups that AddItem uses to pick an export format.
+	/// Singleton grid over rootGroup3 with one default group for each of its column filters (id,
+	/// code, date, amount and name) and two single-item summary groups that AddItem uses to pick
+	/// an export format.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class ClientRules : GridSchema
@@ -200,6 +203,14 @@
 		private NamedGroup idGroup;
 		private NamedGroup codeGroup;
 		private NamedGroup dateGroup;
+		/// <summary>
+		/// Starting row for amountFilter, the counterpart of the fee group in PaymentRules.
+		/// </summary>
+		private NamedGroup amountGroup;
+		/// <summary>
+		/// Starting row for nameFilter, the counterpart of the text groups in PaymentRules.
+		/// </summary>
+		private NamedGroup nameGroup;
 
 		/// <summary>
 		/// Built from the same string-table arguments as PaymentRules.secondaryGroup but a separate
@@ -216,6 +227,11 @@
 		private static GridSchema instance = null;
 		public static NumericColumn idFilter = new NumericColumn(GridSchema.GetSectionItems(), idBinding, StringTable.EoR(), NumericColumn.RangeKind.Lower);
 		public static NumericColumn codeFilter = new NumericColumn(GridSchema.GetSectionItems(), codeBinding2, StringTable.Eoq(), NumericColumn.RangeKind.Lower);
+		/// <summary>
+		/// Every column filter in this list, from idFilter to amountFilter, has a default group
+		/// that the constructor builds under the same caption; a filter added here needs one too,
+		/// or the grid offers no starting row for its column.
+		/// </summary>
 		public static ColumnFilter nameFilter = new ColumnFilter(GridSchema.GetSectionItems(), nameBinding, StringTable.lI());
 		public static DateColumn dateFilter = new DateColumn(GridSchema.GetSectionItems(), dateBinding, StringTable.Eor());
 		public static NumericColumn amountFilter = new NumericColumn(GridSchema.GetSectionItems(), amountBinding, StringTable.Eos(), NumericColumn.RangeKind.Both);
@@ -239,7 +255,9 @@
 
 		/// <summary>
 		/// Same order as PaymentRules: summary groups, then BuildRows, then the default groups
-		/// through base.AddItem, which the static AddItem below hides.
+		/// through base.AddItem, which the static AddItem below hides. The default groups run id,
+		/// code, date, amount, name; as in PaymentRules, the money group follows the dates and
+		/// text comes last.
 		/// </summary>
 		protected ClientRules()
 		{
@@ -259,6 +277,15 @@
 			dateGroup = new NamedGroup(GridSchema.GetSectionItems(), StringTable.Ceb());
 			dateGroup.Items.Add(dateFilter.CreateFilter(DateMatchMode.Between, DateTime.Now.Subtract(new TimeSpan(30, 0, 0, 0)), DateTime.Now, false));
 			base.AddItem(dateGroup);
+			amountGroup = new NamedGroup(GridSchema.GetSectionItems(), StringTable.Eos());
+			// Strictly greater than zero, like the fee group in PaymentRules: Equal 1 suits the id
+			// and code numbers above but is no useful starting point for money.
+			amountGroup.Items.Add(amountFilter.CreateRange(CompareOperator.Greater, decimal.Zero, false));
+			base.AddItem(amountGroup);
+			nameGroup = new NamedGroup(GridSchema.GetSectionItems(), StringTable.lI());
+			// Same StartsWith default as the text groups in PaymentRules.
+			nameGroup.Items.Add(nameFilter.CreateNode(TextMatchMode.StartsWith, StringTable.ao(), false));
+			base.AddItem(nameGroup);
 		}
 
 		/// <summary>
